Holy Burst debuffs only enemies close to the caster, and that distance can be tuned per skill, but its heal always reaches every ally in sight. A designer cannot make the heal reward allies who stay near the caster, because the only ally setting is how much health they get back. Let the ally heal be limited to a configurable distance from the caster. Allies beyond it should get neither the heal nor its visual effect. The caster's own heal and the enemy debuff must not change, and skills that leave the new setting alone must keep healing every ally in sight.

The burst has two halves, and only one of them knows about distance. The debuff half measures each enemy against _debuffEnemyRadius, which ranges from 0.1 to 5 and starts at 0.5. The heal half walks Caster.TargetFinder.InSightAllies and asks only whether the actor is non-null. The header describes the same thing: enemies near the caster, but every ally in sight. The serialized fields offer a heal fraction for allies and nothing about where they have to stand, so the reach of the heal is whatever the target finder treats as sight.

I want a second radius, _allyBuffRadius, next to the ally fraction it qualifies. Reusing _debuffEnemyRadius for both halves would be less work, but it would shrink the heal of every existing skill to the debuff distance, and it would stop a designer from pairing a tight debuff with a wide heal. Changing the sight range is no better: it belongs to the caster's target finder, which also supplies InSightEnemy, and other skills probably depend on it too.

The default has to preserve present behaviour, so zero means no limit. Prefabs saved before the field exists hold no value for it, and Unity leaves the initializer's value in place for them, which is zero here. The special case must be explicit, because a plain comparison with a radius of zero would admit only an ally standing exactly on the caster. I test for zero or below before any distance is measured. The slider runs from 0 to 10, wider than the debuff's upper bound of 5, since sight probably extends further than the debuff does. That upper bound is a judgement call and easy to widen later.

Both halves now need the same measurement, so I move the squared comparison out of the enemy loop into IsNearCaster, which takes a position and a radius. Passing a position rather than an actor means I do not depend on the element type of either list. The comparison stays inclusive. An enemy 0.5 units away with the default radius has a squared distance of 0.25 against a limit of 0.25, and it is debuffed both before and after. The explanatory comment about squared values moves with the arithmetic and speaks of positions instead of enemies.

For the heal, take a caster at the origin, one ally at (1.5, 0, 0) and another at (3, 0, 0), both in sight. Today both pass the null check and both are healed. With _allyBuffRadius at 2, the limit is 4: the first ally's squared distance is 2.25 and it passes, while the second's is 9 and it is skipped. With the radius left at 0, the distance is never consulted and both are healed as they are now.

The range check belongs in the condition that guards the whole loop body, not around the heal alone. The body begins by checking _effect for the ally's visual, and a visual on somebody who receives no health would mislead the player. Keeping the null check first in that condition also means the position is read only from a live actor. The caster is healed separately from this loop, so the new radius never applies to that heal.

Some consequences are worth accepting knowingly. The radius only narrows the list: an ally within the distance but out of sight still gets nothing. The measurement covers all three axes, exactly as the debuff does, so any depth offset between characters counts. It is also taken when the burst takes effect, so an ally who walks in afterwards is not healed. The hero upgrader reads DebuffStatus to set the damage percentage on its Vulnerable component, and that property is untouched.

A test should pin down four things: a radius of zero heals every ally in sight, an ally exactly on the boundary is healed, an ally just beyond it gets neither heal nor effect, and the enemy debuff still includes its own boundary. The header sentence promising a heal for every ally in sight also needs a qualification, since it is no longer true once the radius is set.

@@ -1,6 +1,7 @@
 /*
  * Casts a burst that puts a debuff status on enemies near the caster and heals the caster and
- * every ally in sight by a fraction of each one's own max health. With no casting animation, the
+ * every ally in sight by a fraction of each one's own max health. When _allyBuffRadius is above
+ * zero, allies farther than that from the caster are left out. With no casting animation, the
  * effect runs at once in OnCasting. Otherwise, the Spine event named by _eventName triggers it
  * while the casting animation plays, and OnExecuting ends the skill once that animation completes.
  * Movement stays blocked from casting until OnExit, which also returns the caster to its default
@@ -26,6 +27,12 @@
         float _casterBuffHpPercentage;
         [SerializeField, Range(0, 1)]
         float _allyBuffHpPercentage;
+        /// <summary>
+        /// How far from the caster an ally in sight can stand and still be healed. Zero sets no
+        /// limit, so every ally in sight is healed.
+        /// </summary>
+        [SerializeField, Range(0, 10)]
+        float _allyBuffRadius = 0;
 
         [SerializeField, Range(0.1f, 5)]
         float _debuffEnemyRadius = 0.5f;
@@ -119,17 +126,33 @@
             {
                 if (actor != null && actor.StatusEngine != null)
                 {
-                    var sqrDistance = (actor.CachedTransform.position - Caster.CachedTransform.position).sqrMagnitude;
-
-                    // Squared comparison: a radius of 0.5 admits enemies whose squared distance is
-                    // at most 0.25, meaning at most 0.5 units away.
-                    if (sqrDistance <= _debuffEnemyRadius * _debuffEnemyRadius)
+                    if (IsNearCaster(actor.CachedTransform.position, _debuffEnemyRadius))
                     {
                         // Add debuff status
                         actor.StatusEngine.AddStatus(gameObject, gameObject.GetInstanceID(), _debuffStatus);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the position is at most the given radius away from the caster.
+        /// </summary>
+        bool IsNearCaster(Vector3 position, float radius)
+        {
+            var sqrDistance = (position - Caster.CachedTransform.position).sqrMagnitude;
+
+            // Squared comparison: a radius of 0.5 admits positions whose squared distance is at
+            // most 0.25, meaning at most 0.5 units away.
+            return sqrDistance <= radius * radius;
+        }
+
+        /// <summary>
+        /// True when an ally at the position may be healed. A radius of zero means no limit.
+        /// </summary>
+        bool IsInAllyBuffRange(Vector3 position)
+        {
+            return _allyBuffRadius <= 0 || IsNearCaster(position, _allyBuffRadius);
         }
 
         void BuffTeam()
@@ -147,7 +170,8 @@
 
             foreach (var actor in Caster.TargetFinder.InSightAllies)
             {
-                if (actor != null)
+                // An ally out of range gets neither the effect nor the heal.
+                if (actor != null && IsInAllyBuffRange(actor.CachedTransform.position))
                 {
                     if (_effect != null)
                     {
